Stopping the cash register uses the device state as its retry counter. If the device is already Offline when Stop is called, a failed close is never retried. A retried stop also logs "started" and "finished" twice. And if anything fails after the driver reference has been cleared, the error handler dereferences that cleared reference and throws out of Stop. Stop should make exactly one retry after a failed close, whatever the prior state. It should log one started/finished pair and must not throw while reporting driver errors.

Right now Stop wraps the whole close sequence in a try. Inside, it closes the connection on _fP if connected_ToDevice is set, clears _fP, logs the stop and sets _state to Stopped. Both catch blocks log the driver's LastError, LastErrorText, LastErrorEx and LastErrorExText by reading _fP. They then check `_state != State.Offline`. If that holds, they set Offline and call Stop() again. The Offline value therefore does two jobs: it describes the device, and it also serves as the "already retried" flag.

Mixing those two jobs causes the first problem. Suppose the device is already Offline when Stop is called, for example because it lost contact earlier and a caller is now tearing it down. A single DeviceException from CLOSE_CONNECTION is then logged and nothing else happens. _fP keeps the driver object and the retry that every other state gets never runs. Whether Stop retries depends on history that has nothing to do with this call.

The second problem is the nested call itself. A retry runs the whole public Stop again. So the log shows "started", the error lines, "started" again, and then "finished" twice, once from the inner call and once from the outer. The comment above the final debug line even admits this. Reading such a log as one stop operation is harder than it should be.

The third problem is in the catch blocks. They read _fP.LastError and the other properties directly. The try clears _fP before calling PluginContext.Log.Info and before setting _state. If either of those throws, the catch dereferences a null _fP. A NullReferenceException then escapes Stop from inside the error handler. Stop is called during start, open and construction, so an escaping exception there is exactly what the catch blocks were meant to prevent.

I want the retry counted by the caller of the close attempt, not inferred from _state. The shape I am choosing keeps public Stop as the only entry point. It logs "started", makes one attempt through a new private TryCloseFiscalPrinter, makes a second attempt if the first returns false, and logs "finished". The attempt method holds the existing try and catch bodies almost unchanged, at the same indentation. It returns true on the normal path and false from either catch after setting _state to Offline. Since it never calls Stop, the started/finished pair appears exactly once per call.

I considered a for loop over attempts inside Stop. That would push every line of the try and both catches one level deeper for no gain in clarity. I also considered a field that counts retries, but that adds state that has to be reset correctly and would misbehave if Stop were ever re-entered. A private method that reports success is the smallest shape that makes the single retry explicit.

For the null issue, the attempt method copies _fP into a local fP before the try. It uses that local for the null check, the close and the error logging. Clearing _fP still happens exactly where it does now, so the field semantics do not change. The catch blocks just keep a valid reference to the driver whose errors they report. Inside the try nothing can throw before the null check passes, so fP is non-null whenever a catch runs.

Moving the log calls out of Stop changes what MethodBase.GetCurrentMethod()?.Name would return inside the new method. It would print the helper's name instead of "Stop". To keep every message text as it is today, those lines use nameof(Stop). The two debug lines stay in Stop and keep GetCurrentMethod. The header comment describes the old self-call and the Offline guard, so it has to say instead that one retry happens regardless of the earlier state. The comments in the catch blocks about the nested call need the same update.

Take the case where _state is Offline, _fP is connected, and CLOSE_CONNECTION throws a DeviceException every time. Today the log shows "started", four error lines, then "finished". There is one close attempt, _fP still holds the driver, and _state stays Offline. With the new lines there are two close attempts, each followed by its four error lines, then a single "finished". _state ends Offline and _fP is still set, so a later Stop can try again. I deliberately keep that last part: dropping the reference after a failed close would be a separate decision about leaking the connection.

Now the case where _state is anything but Offline and the first close throws but the second succeeds. Today the log shows "started", the errors, a nested "started", "Device ... was stopped", then "finished" twice. _state ends Stopped. With the new lines: "started", the errors, "Device ... was stopped", one "finished", and _state ends Stopped. Finally, if _fP is null on entry, both versions log only the debug pair and leave _state untouched. TryCloseFiscalPrinter returns true and no retry happens. There is one edge: the Info call throws after _fP has been cleared. The catch then logs through fP and sets Offline, and the retry finds _fP null and returns true. The state stays Offline although the connection did close, but Stop no longer throws.

A test should use a driver double whose CLOSE_CONNECTION throws. It should pin down three things. First, exactly two close attempts happen when the initial state is Offline and when it is not. Second, a success on the second attempt leaves _state Stopped and _fP null. Third, an exception raised after _fP is cleared does not propagate out of Stop. It should also check that "started" and "finished" each appear once per call, and that the error lines still begin with "Stop".

@@ -1,9 +1,9 @@
 /*
  * Closes the cash register's link to its fiscal printer driver. Stop closes an open connection on
  * _fP, drops the reference, logs the stop and sets _state to Stopped. If an error is thrown, it
- * logs the driver's last error codes and texts, marks the device Offline and calls itself again.
- * The Offline check on _state limits that retry to one nested call. A separate static helper kills
- * every running process whose name equals FR_PROCESS_NAME.
+ * logs the driver's last error codes and texts, marks the device Offline and tries to close once
+ * more. That single retry happens whatever _state was before the call. A separate static helper
+ * kills every running process whose name equals FR_PROCESS_NAME.
  */
 using System;
 using System.Diagnostics;
@@ -37,65 +37,74 @@
         public void Stop()
         {
             PluginHelpers.Debug(PluginContext.Log, $"{MethodBase.GetCurrentMethod()?.Name} :: started.");
+
+            // One retry when the first close fails. The attempt is counted here rather than read
+            // from _state, so a device that is already Offline still gets its retry.
+            if (!TryCloseFiscalPrinter())
+                TryCloseFiscalPrinter();
+
+            PluginHelpers.Debug(PluginContext.Log, $"{MethodBase.GetCurrentMethod()?.Name} :: finished.");
+        }
+
+        /// <summary>
+        /// Makes one attempt to close the driver connection. Returns false if an error was thrown;
+        /// _state is then Offline.
+        /// </summary>
+        private bool TryCloseFiscalPrinter()
+        {
+            // The catch blocks read the driver's last errors through this local, which stays set
+            // after _fP is cleared.
+            var fP = _fP;
             try
             {
                 // A null _fP means there is nothing to close, so only the debug lines are logged
                 // and _state keeps its value.
-                if (_fP != null)
+                if (fP != null)
                 {
-                    if (_fP.connected_ToDevice)
-                        _fP.CLOSE_CONNECTION();
+                    if (fP.connected_ToDevice)
+                        fP.CLOSE_CONNECTION();
                     // The reference is cleared even when no connection was open, so a later Stop
                     // finds null and skips this block.
                     _fP = null;
 
                     PluginContext.Log.Info(
-                        $"{MethodBase.GetCurrentMethod()?.Name} :: Device: {DeviceName} ({_deviceId}) was stopped");
+                        $"{nameof(Stop)} :: Device: {DeviceName} ({_deviceId}) was stopped");
                     // _state becomes Stopped only on this path; the catch blocks set Offline
                     // instead.
                     _state = State.Stopped;
                 }
+
+                return true;
             }
             catch (DeviceException e)
             {
                 PluginContext.Log.Error(
-                    $"{MethodBase.GetCurrentMethod()?.Name}: {DeviceName} ({DeviceId}) was stopped, because printer couldn't be open.");
+                    $"{nameof(Stop)}: {DeviceName} ({DeviceId}) was stopped, because printer couldn't be open.");
                 PluginContext.Log.Error(
-                    $"{MethodBase.GetCurrentMethod()?.Name} :: Error code - {(int)_fP.LastError}, Error text - {_fP.LastErrorText}");
+                    $"{nameof(Stop)} :: Error code - {(int)fP.LastError}, Error text - {fP.LastErrorText}");
                 PluginContext.Log.Error(
-                    $"{MethodBase.GetCurrentMethod()?.Name} :: ErrorEx code - {(int)_fP.LastErrorEx}, ErrorEx text - {_fP.LastErrorExText}");
+                    $"{nameof(Stop)} :: ErrorEx code - {(int)fP.LastErrorEx}, ErrorEx text - {fP.LastErrorExText}");
                 PluginContext.Log.Error(e.Message);
 
-                // Mark the device Offline, then run Stop again to retry closing; a device already
-                // Offline is not retried, so a close that keeps failing ends here.
-                if (_state != State.Offline)
-                {
-                    _state = State.Offline;
-                    Stop();
-                }
+                // Mark the device Offline; Stop decides whether a second attempt follows, and a
+                // close that fails again leaves _fP in place for a later Stop.
+                _state = State.Offline;
+                return false;
             }
             catch (Exception e)
             {
                 PluginContext.Log.Error(
-                    $"{MethodBase.GetCurrentMethod()?.Name}: {DeviceName} ({DeviceId}) internal error.");
+                    $"{nameof(Stop)}: {DeviceName} ({DeviceId}) internal error.");
                 PluginContext.Log.Error(
-                    $"{MethodBase.GetCurrentMethod()?.Name} :: Error code - {(int)_fP.LastError}, Error text - {_fP.LastErrorText}");
+                    $"{nameof(Stop)} :: Error code - {(int)fP.LastError}, Error text - {fP.LastErrorText}");
                 PluginContext.Log.Error(
-                    $"{MethodBase.GetCurrentMethod()?.Name} :: ErrorEx code - {(int)_fP.LastErrorEx}, ErrorEx text - {_fP.LastErrorExText}");
+                    $"{nameof(Stop)} :: ErrorEx code - {(int)fP.LastErrorEx}, ErrorEx text - {fP.LastErrorExText}");
                 PluginContext.Log.Error(e.Message);
 
-                // Same single retry as above: the nested call starts with Offline already set, so
-                // a repeated failure does not recurse further.
-                if (_state != State.Offline)
-                {
-                    _state = State.Offline;
-                    Stop();
-                }
+                // Same as above: the device goes Offline and Stop owns the single retry.
+                _state = State.Offline;
+                return false;
             }
-
-            // Also runs after either catch and after any nested Stop, so a retried stop logs
-            // "finished" twice.
-            PluginHelpers.Debug(PluginContext.Log, $"{MethodBase.GetCurrentMethod()?.Name} :: finished.");
         }
 
         #endregion
